When a grid menu button changes state with an animated transition, only the overlapping-button animation actually animates. The half-alpha look of a disabled button and the two extra images jump to their final look in the same frame, so the button looks torn between an animated part and a popping part. Let the disabled fade and the extra images ease over a short time, adjustable per button in the inspector, and keep easing while the game is paused. Instant changes, and changes made while the button is hidden, should still land at once. The final look of every state must stay as it is now.

All three state setters take an `instant` flag, and each passes it on to `m_overlaping_button_anim_sys.SetSelected`, either directly or through `set_state_to_regular`. Nothing else in them looks at it. The canvas group alpha is assigned outright, and `select_helper` takes only `is_selected`, so it has no way to know whether the change is meant to be animated. A caller that passes false gets a transition on one part of the button and a hard cut on the rest.

A concrete case shows it. Take an enabled, deselected button with sprites on both extra images, and call `set_state_to_selected(false)`. The animation system is asked for a non-instant change, but within the same call `m_extra_selected_image.enabled` becomes true and `m_extra_deselected_image.enabled` becomes false. The player sees one image replaced by the other in a single frame while the overlapping part is probably still on its way.

The disabled state has the same fault in the alpha. `set_state_to_disabled(false)` first goes through `set_state_to_regular`, which writes 1 into the canvas group, and then writes 0.5 over it. Nothing is drawn between those two writes, so the button simply drops to half alpha. The comment there calls this a fade, but it is only a jump, and the order of the two writes is what makes it come out right at all.

What I want is for the setters to describe a destination and for something else to travel there. So each setter tells the animation system about selection and then calls one method, `fade_to`, with the alpha to reach, whether the selected image should win, and the same `instant` flag. The disabled setter no longer needs to go through the regular one, so the rule about ordering disappears together with the comment that explains it.

The travelling belongs in `Update`, which already runs every frame to refresh the texts. A coroutine is the obvious alternative, since this class already returns `IEnumerator` from its interaction methods, but a coroutine has to be stopped and restarted whenever the state flips, and it cannot be started on an inactive object. With a target and a current value, a new request merely replaces the target and the next frame heads the other way from wherever the button is.

I use `Mathf.MoveTowards` rather than a stored start value and an elapsed time. Asking for the same state twice in a row then does no harm: the target does not change and the movement carries on. With an elapsed timer, a caller repeating the request every frame would keep restarting the fade. The price is that a reversed transition takes only as long as the distance left, which feels right for a menu where focus moves quickly.

The numbers work out like this. With a default of 0.15 seconds and a frame of 0.03 seconds, the step is 0.2. Selecting the button from above moves the blend from 0 to 0.2, so the selected image has weight 0.2 and the deselected one 0.8, both enabled. After about five such frames the weights are 1 and 0, and the deselected image is switched off, which is exactly the result the present code gives straight away.

For the alpha, the step is scaled by the distance between the regular and disabled values, 0.5, so a full trip takes the same time as the image blend. The disabled example goes from 1 to 0.9, then 0.8, and on down to 0.5, where it stops. If focus returns when the blend is at 0.4 and the target flips back to 0, the images need about 0.06 seconds to get home rather than the full 0.15.

The extra images need some care. I don't want to write to their `color`, because its alpha may be authored and I would have to remember it. Setting the alpha on the `canvasRenderer` multiplies on top of the authored colour and leaves it untouched. The existing conditions survive: an unassigned image is skipped, one without a sprite stays off, and an image whose weight is zero is disabled. If some other component tints those same images through their renderers, the two would compete, and that is worth checking in the prefabs.

Not every change should ease. An instant request must land in the same call, and so must any request when the duration is zero or negative, which also keeps a division by zero out of the step. The third case is a hidden button: `Update` doesn't run on an inactive object, so a fade begun there would wait and then play when the button appears. Checking `isActiveAndEnabled` makes such changes land at once. Landing writes the target directly instead of taking one large step, so an odd authored alpha can't leave the button short of it.

A button hidden in the middle of a fade keeps its remaining distance and finishes it when shown again. I accept that, because it is a fraction of the short duration. Adding an `OnDisable` could clash with one in the base class `AMachVisual`, and the gain would hardly be noticed.

For the clock I choose `Time.unscaledDeltaTime`. A menu like this may well be open while the time scale is zero, and with scaled time the fade would freeze halfway, leaving two images half drawn on top of each other. The animation system probably has its own clock, and I would check whether it also runs unscaled, but a completed fade is the safer result either way. The flag `m_is_fading` keeps `Update` from touching the canvas group or the images once everything has arrived, or before any state has been set.

The duration is a serialized field, so existing prefabs take the 0.15 default and designers can tune a button or set it to zero to get the old snap back. Nothing public changes. `GridMenuController` uses this class as its visual type and fetches it with `GetComponent`, and both keep working since the class name, its interfaces and their members stay as they are. The header comment has to change, because the images now cross-fade and `Update` does more than copy texts.

A play-mode test should pin down the ends and the middle. After an instant change, alpha and both `enabled` flags have their final values before any frame passes. After an animated one, the alpha lies strictly between 0.5 and 1 on a short frame and settles exactly at its target, with only one extra image enabled. Further cases worth having are a reversal mid-fade, a change on an inactive button, a duration of zero, a time scale of zero, and an extra image with no sprite that must never turn on.

@@ -1,7 +1,8 @@
 /*
  * Drives a grid menu button's look from its IMachMenuButtonDisplayable. An overlapping-button
- * animation system shows selection, a canvas group fades the button to half alpha when disabled,
- * and two optional extra images swap between the selected and deselected states. Update copies the
+ * animation system shows selection, a canvas group takes the button to half alpha when disabled,
+ * and two optional extra images cross-fade between the selected and deselected states. Changes
+ * that are not instant ease over a short fade, which Update advances. Update also copies the
  * title and sub-heading from the data every frame and blanks both until data arrives. SetData
  * restores the selected or regular state from the animation system's current selection, and
  * OnDeselected picks regular or disabled from the data.
@@ -26,49 +27,82 @@
 		[SerializeField] private OverlapingButtonAnimationSystem m_overlaping_button_anim_sys;
 		[SerializeField] private CanvasGroup m_disabled_canvas_group;
 
+		// Seconds a full fade takes when a change is not instant. Zero or less always snaps.
+		[SerializeField] private float m_fade_duration = 0.15f;
+
 		[SerializeField] private Image m_extra_selected_image;
 		[SerializeField] private Image m_extra_deselected_image;
 
+		private const float REGULAR_ALPHA = 1f;
+		private const float DISABLED_ALPHA = 0.5f;
+
         private IMachMenuButtonDisplayable m_data = null;
 
+		// The blend is 0 when the deselected extra image shows and 1 when the selected one does.
+		private float m_selected_blend = 0f;
+		private float m_target_selected_blend = 0f;
+		private float m_target_alpha = REGULAR_ALPHA;
+		private bool m_is_fading = false;
+
         private void set_state_to_regular(bool instant)
 		{
 			m_overlaping_button_anim_sys.SetSelected(false, instant);
-			m_disabled_canvas_group.alpha = 1;
-			select_helper(false);
+			fade_to(REGULAR_ALPHA, false, instant);
 		}
 
 		private void set_state_to_selected(bool instant)
 		{
 			m_overlaping_button_anim_sys.SetSelected(true, instant);
-			m_disabled_canvas_group.alpha = 1;
-			select_helper(true);
-		}
-
-		/// <summary>
-		/// Order matters: set_state_to_regular resets alpha to 1, so the 0.5 fade must come after
-		/// it.
+			fade_to(REGULAR_ALPHA, true, instant);
+		}
+
+		/// <summary>
+		/// Disabled looks like the regular state, only at half alpha.
 		/// </summary>
 		private void set_state_to_disabled(bool instant)
 		{
-			set_state_to_regular(instant);
-			m_disabled_canvas_group.alpha = 0.5f;
-			select_helper(false);
-		}
-
-		/// <summary>
-		/// An extra image is shown only if it is assigned, has a sprite and matches the requested
-		/// state.
-		/// </summary>
-		private void select_helper(bool is_selected)
-		{
-			if (m_extra_selected_image != null)
-			{
-				m_extra_selected_image.enabled = is_selected && m_extra_selected_image.sprite != null;
-			}
-			if (m_extra_deselected_image != null)
-			{
-				m_extra_deselected_image.enabled = !is_selected && m_extra_deselected_image.sprite != null;
+			m_overlaping_button_anim_sys.SetSelected(false, instant);
+			fade_to(DISABLED_ALPHA, false, instant);
+		}
+
+		/// <summary>
+		/// Sets the alpha and extra image the button should end up with. Update eases towards them,
+		/// unless the change is instant or the button is hidden, where Update does not run.
+		/// </summary>
+		private void fade_to(float alpha, bool is_selected, bool instant)
+		{
+			m_target_alpha = alpha;
+			m_target_selected_blend = is_selected ? 1f : 0f;
+
+			if (instant || m_fade_duration <= 0f || !isActiveAndEnabled)
+			{
+				m_is_fading = false;
+				apply_look(m_target_alpha, m_target_selected_blend);
+			}
+			else
+			{
+				m_is_fading = true;
+			}
+		}
+
+		private void apply_look(float alpha, float selected_blend)
+		{
+			m_disabled_canvas_group.alpha = alpha;
+			m_selected_blend = selected_blend;
+			blend_extra_image(m_extra_selected_image, selected_blend);
+			blend_extra_image(m_extra_deselected_image, 1f - selected_blend);
+		}
+
+		/// <summary>
+		/// An extra image is shown only if it is assigned, has a sprite and has some weight. The
+		/// weight goes to the canvas renderer so the image's own colour is left alone.
+		/// </summary>
+		private void blend_extra_image(Image image, float weight)
+		{
+			if (image != null)
+			{
+				image.enabled = weight > 0f && image.sprite != null;
+				image.canvasRenderer.SetAlpha(weight);
 			}
 		}
 
@@ -89,8 +123,29 @@
 			yield return m_overlaping_button_anim_sys.OnInteracted();
 		}
 
+		/// <summary>
+		/// Moves a running fade one frame on. Unscaled time keeps it going while the game is paused.
+		/// </summary>
+		private void update_fade()
+		{
+			if (!m_is_fading)
+			{
+				return;
+			}
+
+			float step = Time.unscaledDeltaTime / m_fade_duration;
+			float alpha_step = step * (REGULAR_ALPHA - DISABLED_ALPHA);
+			float alpha = Mathf.MoveTowards(m_disabled_canvas_group.alpha, m_target_alpha, alpha_step);
+			float blend = Mathf.MoveTowards(m_selected_blend, m_target_selected_blend, step);
+
+			apply_look(alpha, blend);
+			m_is_fading = alpha != m_target_alpha || blend != m_target_selected_blend;
+		}
+
 		private void Update()
 		{
+			update_fade();
+
             if (m_data != null) {
 				m_label_text.text = m_data.GetTitle();
 				m_sublabel_text.text = m_data.GetSubHeading();
